The live/playback panel gives its owner no way to send keyboard focus to the toggle, so a shortcut or accessibility feature has to reach into the view itself. Let the owner ask the panel to take focus, and tell it whether focus ended up there. Nothing should happen unless the panel is initialized and the live/playback tab is available. Focus already inside the toggle must stay put.

The panel reports its state through small members: `IsLiveAndPlaybackTabAvailable` comes straight from the view model, and `IsDisposed` compares the state held by `_lifetimeStateHelper`. Neither helps an owner that wants the keyboard user to land on the toggle. That owner does get hold of the view through `WpfControl`, so it could focus it directly, but it would then have to combine the lifetime state and the availability flag itself, and know how the view's content takes focus.

The panel already has all three pieces, so I put the operation here as `FocusToggle`, returning a bool. Having the owner call `Focus()` on the view is the obvious alternative, but the view is probably a plain container that does not accept focus itself, so that call would tend to do nothing. `MoveFocus` with `FocusNavigationDirection.First` asks WPF for the first focusable element inside the view, which works without the panel knowing any button names. It needs `System.Windows.Input`, and the header comment should mention the new behaviour.

The order of the checks matters. The lifetime check comes first, so the availability flag is not even read unless the state is `Initialized`. Then comes the case where focus is already inside: moving to the first element would pull a user who is on the second half of the toggle back to the first. There I return true and leave focus alone, since the caller's wish is already met. If nothing in the view can take focus, for instance because the controls are disabled, `MoveFocus` returns false and I pass that on rather than claim success.

Take an initialized panel with the tab available and focus elsewhere in the window. Today the owner can read `IsLiveAndPlaybackTabAvailable` as true, but the panel offers no operation to go with it; with `FocusToggle`, focus goes to the first focusable element and the result is true. With the flag false, the result is false and focus does not move. A panel in the `Closed` state also gives false, whatever the view model would say about availability.

Existing members keep their behaviour, and nothing calls the new one on its own, so focus does not start jumping when a panel is initialized. The call touches WPF elements and therefore belongs on the thread that owns the view, which I state in the doc comment instead of dispatching, because the bool has to be known on return. A test should host the view in a shown window on an STA thread and pin down four things: false before initialization, false while the tab is unavailable, true with focus inside the view afterwards, and an unchanged focused element when focus was already within. How the view's own template marks its elements as focusable still has to be checked.

@@ -3,9 +3,11 @@
  * building both in the constructor and exposing the view through WpfControl. Initialize, Close and
  * Dispose each ask a LifetimeStateHelper to move to the matching state and forward the call to the
  * view model only when Goto returns true. The panel holds no other state, and its availability
- * flag is read straight from the view model.
+ * flag is read straight from the view model. FocusToggle moves keyboard focus into the view, but only
+ * while the panel is initialized and the live/playback tab is available.
  */
 using System;
+using System.Windows.Input;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
 using VideoOS.UI.Common.WPF.Annotations;
@@ -37,6 +39,34 @@
         public bool IsLiveAndPlaybackTabAvailable => _livePlaybackPanelViewModel.IsLiveAndPlaybackTabAvailable;
 
         public bool IsDisposed => _lifetimeStateHelper.LifetimeState == LifetimeState.Disposed;
+
+        /// <summary>
+        /// Moves keyboard focus to the live/playback toggle. Must be called on the thread that owns the view.
+        /// </summary>
+        /// <returns>
+        /// True if keyboard focus is inside the toggle afterwards; false if the panel is not initialized,
+        /// the live/playback tab is not available, or nothing in the view can take focus.
+        /// </returns>
+        public bool FocusToggle()
+        {
+            if (_lifetimeStateHelper.LifetimeState != LifetimeState.Initialized)
+            {
+                return false;
+            }
+
+            if (!IsLiveAndPlaybackTabAvailable)
+            {
+                return false;
+            }
+
+            // Focus that is already inside the toggle stays on the element the user has reached.
+            if (_livePlaybackPanelView.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            return _livePlaybackPanelView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
 
         public bool Initialize()
         {
